Three tests check which panels are showing by repeating the same pair of `Scene.Panel.GetChild(...).gameObject.activeSelf` assertions. One test checks the pair reversed. This check should be stated once, so that a change in how panel visibility is read only needs fixing in one place.

The edit test and the clicks-and-installs test both end with the same pair of assertions. One asserts that `Scene.Panel.GetChild(list).gameObject.activeSelf` is false, and the other asserts that the child at the target panel index is true. The unknown-id edit test asserts the mirror image: the list child stays active and the edit child stays inactive. All three express one idea: one panel is hidden and the other is shown. Each spells out the whole child lookup twice. If the scene's panel layout or the way visibility is read ever changes, three tests have to change in step.

I want one static helper in the test class that takes the index expected to be hidden and the index expected to be shown, and asserts both. I choose a helper that asserts rather than a bool-returning accessor such as a `Showing(index)` property. Returning a bool would still leave every test writing two assertions and keeping the True and False the right way round. The helper keeps both checks, so no assertion is dropped or loosened. It makes the reversed case read plainly, with `edit` hidden and `list` shown.

The helper asserts the hidden panel first and then the shown one. For the two swap tests this is the same order as today. For the unknown-id test the order flips from shown-first to hidden-first. Only the first failure message can differ, and the conditions checked stay identical. It calls nothing new. `Scene.Panel`, `GetChild`, `gameObject.activeSelf`, `Assert.True` and `Assert.False` are already used this way in the file.

Take the video edit row "1" with edit index 4. Today it asserts child `Scene.VideoList` inactive and child 4 active. Afterwards the helper is called with (`Scene.VideoList`, 4) and asserts exactly those two states. For the image row with id "9", today it asserts child `Scene.ImageList` active and child 11 inactive. Afterwards the helper is called with (11, `Scene.ImageList`) and checks the same pair.

@@ -19,8 +19,7 @@
         Scene.Press(Scene.AddRow(list, id), 0);
 
         Assert.Equal(fields.Split('|'), Scene.Texts(Scene.EditFields(edit)));
-        Assert.False(Scene.Panel.GetChild(list).gameObject.activeSelf);
-        Assert.True(Scene.Panel.GetChild(edit).gameObject.activeSelf);
+        AssertPanels(list, edit);
     }
 
     [Theory]
@@ -45,8 +44,7 @@
         Scene.Press(Scene.AddRow(list, id), button);
 
         Assert.Equal(count, Scene.Shown(panel));
-        Assert.False(Scene.Panel.GetChild(list).gameObject.activeSelf);
-        Assert.True(Scene.Panel.GetChild(panel).gameObject.activeSelf);
+        AssertPanels(list, panel);
     }
 
     [Theory]
@@ -69,7 +67,13 @@
         // panel changes.
         Scene.Press(Scene.AddRow(list, "9"), 0);
 
-        Assert.True(Scene.Panel.GetChild(list).gameObject.activeSelf);
-        Assert.False(Scene.Panel.GetChild(edit).gameObject.activeSelf);
+        AssertPanels(edit, list);
+    }
+
+    // Asserts that the panel at index hidden is inactive and the panel at index shown is active.
+    static void AssertPanels(int hidden, int shown)
+    {
+        Assert.False(Scene.Panel.GetChild(hidden).gameObject.activeSelf);
+        Assert.True(Scene.Panel.GetChild(shown).gameObject.activeSelf);
     }
 }
